When a Google sign-in does not go through, the browser tab only ever says "Sign-in failed", even if the user pressed cancel on purpose. The actual reason reaches the terminal alone, while the user is still looking at the browser.

The tab should say what happened: signed in, cancelled, or failed, with the same reason the terminal gets, and the tab title should show the outcome too. The page should also be presentable rather than one bare line of text. What callers receive, including the exception messages, must stay as it is.

The reply handling reads `error` and `code` from the query string, folds everything into one boolean `ok`, and picks one of two fixed pages from it. Only after the response is closed does a second set of checks work out why the reply was rejected and throw a `GoogleSignInException` with a specific message. So the method does know the reason, but it learns it too late to tell the browser, which is where the user's eyes are at that moment.

The cancel case is the most awkward. If the user declines, the redirect carries `error=access_denied`. Today `ok` is false, the tab reads "Sign-in failed. You can close this window and return to the terminal.", and the caller gets "Google sign-in was cancelled." Two parts of the same program describe one event differently, and the browser gives the more alarming version of a deliberate choice.

The natural fix is to settle the reason before the page is written and use it for both. I compute a single `failure` value that is null on success and otherwise holds exactly the text the exception carries now. The page shows it and the throw reuses it. The alternative is to leave the later checks alone and add a parallel set of page texts beside `ok`, but then the same conditions stand in two places and the wording can drift apart, which is the very mismatch I want to remove.

The order of the checks has to survive. At present an error wins over a state mismatch, and a state mismatch wins over a missing code. A chain of conditionals in that order keeps it: `access_denied` first, then any other non-null `error`, then the state comparison, then the empty code. An empty `error` value is non-null, so it still counts as a failure and still yields "Google sign-in failed: " with nothing after it. The condition for success is also the same as the one behind `ok`: no error, matching state, non-empty code.

Take a reply with `error=invalid_scope`. Under the present lines the tab says only "Sign-in failed." plus the closing hint, and the exception says "Google sign-in failed: invalid_scope". Under the new lines the heading and the tab title are "Sign-in failed", the paragraph below reads "Google sign-in failed: invalid_scope", the closing hint follows, and the exception text is identical to today's. For `error=access_denied` the heading becomes "Sign-in cancelled", the paragraph reads "Google sign-in was cancelled.", and again the exception does not change.

Showing the reason means a value from the redirect's query now goes into HTML, which the fixed pages never needed. Such text has to be encoded to display as written: an `error` of `a<b` must appear on the page as those three characters, so the markup has to contain `a&lt;b`. `WebUtility.HtmlEncode` does that, and it lives in `System.Net`, which the file already imports. I encode inside the page builder rather than where the reason is composed, because the exception must keep the raw text.

The page itself moves into a small helper, `ResultPage`, that takes a heading and a message. It is a complete document with a title, so the outcome is readable from the tab strip even when another tab is in front. The styling is a short constant next to the authorize address, inline in the page and without any external file, because the listener is there for one reply and should not have to serve a stylesheet or an image. Declaring both light and dark colour schemes lets the browser follow the user's setting. The hint about closing the window is the same in all three cases, so it sits in the helper.

On success the heading stays "Signed in", and the paragraph says that the terminal has received the reply from Google. I keep that sentence modest on purpose: the class summary says the server exchanges the code, so at this point the exchange is still to come, and the page should not promise more than the reply itself shows.

The response still goes out and is closed before anything is thrown, so the existing comment about the tab always receiving a page stays true. The one small consequence of gathering the checks is that the compiler can no longer see from the flow that `code` is non-empty at the return. The null-forgiving operator there, with a short comment, states what the chain has already established. The header comment says the request is answered and then checked, which would now be the wrong way round, so it needs rewording, and the class summary gains a sentence about the page.

Callers should notice nothing. The class is registered as the singleton behind `IGoogleSignInService`, and neither the method's signature nor its result changes. A sign-in that is cancelled by the caller or runs past the five-minute limit still has no page at all, since no request has arrived to answer; that is inherent in the design and I leave it alone.

A test would probably have to play the browser against the loopback address, which is awkward because the method also opens the system browser. What it should pin down is the pairing: for a declined sign-in, another error, a wrong state and a missing code, the decoded page contains exactly the exception's message, under the "Sign-in cancelled" heading for the first and "Sign-in failed" for the rest. One further case with an angle bracket in `error` should check that the page holds the encoded form while the exception holds the raw one, and a good reply should give "Signed in" and return the code.

@@ -2,7 +2,8 @@
  * Runs an OAuth authorization-code sign-in with PKCE through the default browser and a short-lived
  * HttpListener on 127.0.0.1. A random verifier is hashed into the S256 challenge, a random state
  * ties the reply to this request, and a probed free port forms the redirect URI. The first request
- * the listener receives is answered with a small HTML page and then checked. It must arrive within
+ * the listener receives is checked and then answered with a small HTML page that names the outcome
+ * and, when the sign-in did not go through, the reason. That request must arrive within
  * five minutes or before the caller cancels. Only a reply with no error, the matching state and a
  * non-empty code returns; every other outcome becomes a GoogleSignInException.
  */
@@ -17,11 +18,20 @@
 /// <summary>
 /// Google sign-in for a desktop app: the system browser opens Google's authorize page with a PKCE
 /// challenge, and the code comes back to a loopback redirect on a free local port. The server
-/// exchanges the code; no token is handled here.
+/// exchanges the code; no token is handled here. The page left in the browser tells the user how the
+/// sign-in ended, in the same words the caller gets.
 /// </summary>
 public class GoogleSignInService : IGoogleSignInService
 {
     private const string AuthorizeUrl = "https://accounts.google.com/o/oauth2/v2/auth";
+
+    // Inlined into the result page, because the listener answers one request and serves no other files.
+    private const string PageStyle =
+        ":root{color-scheme:light dark}"
+        + "body{font-family:'Segoe UI',sans-serif;margin:0;padding:15vh 1.5rem 0}"
+        + "main{max-width:32rem;margin:0 auto;text-align:center}"
+        + "h1{font-size:1.5rem;font-weight:600}";
+
     private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(5);
 
     public async Task<GoogleAuthorization> AuthorizeAsync(string clientId, CancellationToken ct = default)
@@ -64,25 +74,30 @@
         var query = context.Request.QueryString;
         var error = query["error"];
         var code = query["code"];
-        var ok = error == null && query["state"] == state && !string.IsNullOrEmpty(code);
+        // The reason is settled once, so the page in the browser and the exception for the caller
+        // always agree. It stays null when the reply is good.
+        var cancelled = error == "access_denied";
+        var failure =
+            cancelled ? "Google sign-in was cancelled."
+            : error != null ? "Google sign-in failed: " + error
+            : query["state"] != state ? "Google sign-in failed: the reply did not match this request."
+            : string.IsNullOrEmpty(code) ? "Google sign-in failed: no authorization code was returned."
+            : null;
+        var heading = failure == null ? "Signed in"
+            : cancelled ? "Sign-in cancelled"
+            : "Sign-in failed";
         // The browser gets its page before any exception is thrown, so the tab always receives a
         // response, whichever check fails.
-        var page = Encoding.UTF8.GetBytes(ok
-            ? "<html><body>Signed in. You can close this window and return to the terminal.</body></html>"
-            : "<html><body>Sign-in failed. You can close this window and return to the terminal.</body></html>");
+        var page = Encoding.UTF8.GetBytes(
+            ResultPage(heading, failure ?? "The terminal has received the reply from Google."));
         context.Response.ContentType = "text/html; charset=utf-8";
         await context.Response.OutputStream.WriteAsync(page, CancellationToken.None);
         context.Response.Close();
 
-        if (error != null)
-            throw new GoogleSignInException(error == "access_denied"
-                ? "Google sign-in was cancelled."
-                : "Google sign-in failed: " + error);
-        if (query["state"] != state)
-            throw new GoogleSignInException("Google sign-in failed: the reply did not match this request.");
-        if (string.IsNullOrEmpty(code))
-            throw new GoogleSignInException("Google sign-in failed: no authorization code was returned.");
-        return new GoogleAuthorization(code, verifier, redirectUri);
+        if (failure != null)
+            throw new GoogleSignInException(failure);
+        // Without a failure the code is known to be non-empty.
+        return new GoogleAuthorization(code!, verifier, redirectUri);
     }
 
     /// <summary>
@@ -100,4 +115,20 @@
 
     private static string Base64Url(byte[] bytes) =>
         Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>
+    /// Builds the page that ends the browser's part of the sign-in. The message can repeat a value
+    /// from the redirect's query string, so the texts are HTML-encoded here.
+    /// </summary>
+    private static string ResultPage(string heading, string message)
+    {
+        var title = WebUtility.HtmlEncode(heading);
+        return "<!DOCTYPE html><html lang=\"en\"><head><meta charset=\"utf-8\">"
+            + "<title>" + title + "</title>"
+            + "<style>" + PageStyle + "</style></head><body><main>"
+            + "<h1>" + title + "</h1>"
+            + "<p>" + WebUtility.HtmlEncode(message) + "</p>"
+            + "<p>You can close this window and return to the terminal.</p>"
+            + "</main></body></html>";
+    }
 }
